The checks that guess a print job's language in Sniff are hard to read and extend. The same length test, ordinal comparison and search call are spelled out again for nearly every marker, and the TSPL rule is one very long condition. Make each language's markers easy to see and change in one place, while every job is still recognised exactly as it is today.

Sniff is really a small table of markers, but the table is buried in mechanics. The three raw-byte checks each repeat the test that a second byte exists, and two of them repeat the 0x1B comparison as well. The text checks then write out Contains or StartsWith with StringComparison.Ordinal for every single marker outside the EPL check. The TSPL condition is the worst case: one StartsWith and six Contains calls on one line, mixing || and && so that the reader has to work out the grouping. Adding a marker means copying another full call and hoping that the comparison argument and the parentheses come along correctly.

I split the two kinds of evidence. The leading byte pair goes into a private switch over the first two bytes, so the length test appears once and each pair reads as a row. For text, two tiny helpers take the markers as a list, one for "contains any" and one for "starts with any", both always ordinal. StartsWithLine then has no job left: its two cases are just the prefixes N followed by \n and N followed by \r\n, so the general prefix helper covers it. I considered one list of rules per language, but TSPL needs a combination of two groups and EPL also needs its regex, so such a list would have to carry predicates and would be harder to follow than the ordered ifs.

The order of the checks is part of the behaviour, so I keep it. The byte switch returns Unknown when no pair matches, and that must mean "go on to the text checks", not a final answer. A job that opens with 0x1B and some other byte but holds ^XA later in the decoded head is still ZPL. A one-byte job must also fall through without reading a second byte, which the length test in front of the switch ensures; the empty case is already returned earlier.

Two inputs show the equivalence. The bytes 0x1B 0x41 fail the '@' check today and match the 'A' check, giving Sbpl; in the switch they hit the row for 0x1B and 'A' and give Sbpl again. The text "CLS\r\nTEXT 10,10" does not start with "SIZE ", but contains "CLS\r\n" and "TEXT ", so it is Tspl now and remains so, while "CLS\n" alone satisfies only one half of the rule and ends as Unknown both ways.

Sniff keeps its signature, so the print service that calls it needs no change, and the existing tests already compare its result for sample jobs. The cases most worth pinning are a lone 0x1B, an 0x1B job with an unlisted second byte followed by ^XA, both DPL second bytes, CLS with and without a drawing command, and an N line with each line ending. The helpers allocate a small array per call, which is negligible beside decoding the head into a string.

@@ -30,23 +30,37 @@
         if (data.Length == 0) return PrinterLanguage.Unknown;
         // ESC-prefixed and STX-prefixed languages are checked on raw bytes before any text
         // decoding.
-        if (data[0] == 0x1B && data.Length > 1 && data[1] == '@') return PrinterLanguage.EscPos;
-        if (data[0] == 0x1B && data.Length > 1 && data[1] == 'A') return PrinterLanguage.Sbpl;
-        if (data[0] == 0x02 && data.Length > 1 && (data[1] == 'L' || data[1] == 'n')) return PrinterLanguage.Dpl;
+        PrinterLanguage prefixed = SniffPrefix(data);
+        if (prefixed != PrinterLanguage.Unknown) return prefixed;
         // Only the first 4096 bytes are searched, so a marker further in is not seen.
         string head = Encoding.ASCII.GetString(data.Slice(0, Math.Min(data.Length, 4096)));
         // ZPL is matched anywhere in the head, since jobs may open with other commands before ^XA.
-        if (head.Contains("^XA", StringComparison.Ordinal) || head.Contains("~DG", StringComparison.Ordinal)) return PrinterLanguage.Zpl;
+        if (ContainsAny(head, "^XA", "~DG")) return PrinterLanguage.Zpl;
         string trimmed = head.TrimStart();
-        if (trimmed.StartsWith("! 0 ", StringComparison.Ordinal) || trimmed.StartsWith("! U1", StringComparison.Ordinal)) return PrinterLanguage.Cpcl;
+        if (StartsWithAny(trimmed, "! 0 ", "! U1")) return PrinterLanguage.Cpcl;
         // TSPL needs SIZE at the start, or CLS together with one of its drawing or print commands,
         // as CLS alone is too generic.
-        if (trimmed.StartsWith("SIZE ", StringComparison.Ordinal) || (head.Contains("CLS\r\n", StringComparison.Ordinal) || head.Contains("CLS\n", StringComparison.Ordinal)) && (head.Contains("PRINT ", StringComparison.Ordinal) || head.Contains("BITMAP ", StringComparison.Ordinal) || head.Contains("TEXT ", StringComparison.Ordinal) || head.Contains("BARCODE ", StringComparison.Ordinal))) return PrinterLanguage.Tspl;
+        if (StartsWithAny(trimmed, "SIZE ")
+            || (ContainsAny(head, "CLS\r\n", "CLS\n")
+                && ContainsAny(head, "PRINT ", "BITMAP ", "TEXT ", "BARCODE "))) return PrinterLanguage.Tspl;
         // EPL2 starts with N on its own line and prints with P and a count; N alone is
         // too common to trust, so a P line at the start of a line is required too.
-        if (StartsWithLine(trimmed, "N") && Regex.IsMatch(head, "(^|\\n)P\\d")) return PrinterLanguage.Epl;
+        if (StartsWithAny(trimmed, "N\n", "N\r\n") && Regex.IsMatch(head, "(^|\\n)P\\d")) return PrinterLanguage.Epl;
         return PrinterLanguage.Unknown;
     }
 
-    private static bool StartsWithLine(string text, string line) => text.StartsWith(line + "\n", StringComparison.Ordinal) || text.StartsWith(line + "\r\n", StringComparison.Ordinal);
+    /// <summary>
+    /// Matches the first two bytes; Unknown means only that the text still has to be checked.
+    /// </summary>
+    private static PrinterLanguage SniffPrefix(ReadOnlySpan<byte> data) => data.Length < 2 ? PrinterLanguage.Unknown : (data[0], (char)data[1]) switch
+    {
+        (0x1B, '@') => PrinterLanguage.EscPos,
+        (0x1B, 'A') => PrinterLanguage.Sbpl,
+        (0x02, 'L' or 'n') => PrinterLanguage.Dpl,
+        _ => PrinterLanguage.Unknown,
+    };
+
+    private static bool ContainsAny(string text, params string[] markers) => Array.Exists(markers, m => text.Contains(m, StringComparison.Ordinal));
+
+    private static bool StartsWithAny(string text, params string[] prefixes) => Array.Exists(prefixes, p => text.StartsWith(p, StringComparison.Ordinal));
 }
